The HID device listing always returns mouse-class and keyboard-class devices mixed together. A caller that only wants the mice, or only the keyboards, cannot ask for that. The Rentalor listing already lets callers pick one device type, so the HID listing should offer the same choice. Calling it without a type should keep returning both classes, exactly as it does today.

Today EnumerateAllDevices opens a device info set restricted to the "HID" enumerator and walks every entry. It keeps an entry only when its classGuid equals DeviceGuids.MouseClass or DeviceGuids.KeyboardClass. The two classes are hard-wired into that single condition, so there is no way to narrow the result. A caller that wants only keyboards has to take the mixed list and sort it out afterwards, and that depends on whatever the built DeviceInfo happens to expose. The same filter could instead be applied before any instance id is read. The Rentalor side of the class already has a per-type entry point, EnumerateRentalorDevices(DeviceType), so the HID side is the odd one out.

I plan to move the existing loop into a private helper that takes the set of class GUIDs to accept, as a params Guid array. The hard-wired comparison becomes a Contains check against that array, which works with the System.Linq import already in the file. The parameterless EnumerateAllDevices then passes MouseClass and KeyboardClass, so it keeps its exact behaviour: same set, same order, same log texts and exceptions. A new overload, EnumerateAllDevices(DeviceType), maps Mouse to MouseClass and Keyboard to KeyboardClass. For any other value it throws the same ArgumentException with the same message and parameter name that EnumerateRentalorDevices(DeviceType) uses, so the two per-type methods behave the same way. I do not want to filter the finished list after the factory has run. That would still pay for SetupDiGetDeviceInstanceId and InfoFactory.Create on devices the caller discards. It would also have to guess the class from DeviceInfo rather than from the setup class GUID that is already at hand.

The helper keeps the "EnumerateAllDevices" prefix in its log messages, because every call still comes through one of the two public methods with that name. The "only mouse and keyboard class devices are added" comment is no longer true inside the helper, so it must now say that only the requested classes are added. The comment about applying the class filter before asking for the id stays correct. None of the methods use yield, so an invalid DeviceType throws immediately at the call rather than on first enumeration. The parameterless method is the only one the interface is likely to declare. Adding an overload to the class should not break existing implementations or callers, though I still have to check whether IDeviceEnumerator ought to gain it too.

For an example, take a HID set where index 0 is a keyboard-class device, index 1 is some other HID class, and index 2 is a mouse-class device. The parameterless call returns the keyboard and then the mouse, both today and afterwards. EnumerateAllDevices(DeviceType.Mouse) returns only the mouse, and the keyboard's instance id is never requested. EnumerateAllDevices(DeviceType.Keyboard) returns only the keyboard.

A test should pin down a few things. The parameterless result must be unchanged. Each typed call must pass only instance ids of its own class to a fake IDeviceInfoFactory. An undefined DeviceType value must raise ArgumentException naming deviceType. Factory failures must still be logged and skipped in the typed variants.

@@ -27,6 +27,39 @@
         /// </summary>
         public IEnumerable<DeviceInfo> EnumerateAllDevices()
         {
+            return this.EnumerateHidDevices(DeviceGuids.MouseClass, DeviceGuids.KeyboardClass);
+        }
+
+        /// <summary>
+        /// Lists the present devices of a single class, mouse or keyboard, under the HID
+        /// enumerator; devices whose info cannot be built are logged and skipped.
+        /// </summary>
+        /// <param name="deviceType">Either <see cref="DeviceType.Mouse"/> or <see cref="DeviceType.Keyboard"/>.</param>
+        public IEnumerable<DeviceInfo> EnumerateAllDevices(DeviceType deviceType)
+        {
+            Guid classGuid;
+            if (deviceType == DeviceType.Mouse)
+            {
+                classGuid = DeviceGuids.MouseClass;
+            }
+            else if (deviceType == DeviceType.Keyboard)
+            {
+                classGuid = DeviceGuids.KeyboardClass;
+            }
+            else
+            {
+                throw new ArgumentException("Can only get either mouse or keyboard devices.", nameof(deviceType));
+            }
+
+            return this.EnumerateHidDevices(classGuid);
+        }
+
+        /// <summary>
+        /// Lists the present devices under the HID enumerator whose setup class is one of the
+        /// given classes.
+        /// </summary>
+        private IEnumerable<DeviceInfo> EnumerateHidDevices(params Guid[] classGuids)
+        {
             List<DeviceInfo> devices = new List<DeviceInfo>();
             
             IntPtr hardwareDevInfo;
@@ -76,11 +109,11 @@
                         // buffer for the device instance id
                         StringBuilder deviceId = new StringBuilder(NativeConst.MAX_DEVICE_ID_LEN * Marshal.SystemDefaultCharSize);
                        
-                        // only mouse and keyboard class devices are added
+                        // only devices of the requested classes are added
                         int bytesWritten = 0;
                         // The class filter is applied before asking for the id, so other HID
                         // devices never cost a SetupDi call.
-                        if (data.classGuid == DeviceGuids.MouseClass || data.classGuid == DeviceGuids.KeyboardClass)
+                        if (classGuids.Contains(data.classGuid))
                         {
                             // Capacity is counted in characters, and MAX_DEVICE_ID_LEN times the
                             // char size gives room for 400 characters on Unicode builds.
